When code constructs a ShareableMutex for a name that already exists, the existing mutex is opened and the request for initial ownership is silently dropped. The constructor gives no sign of this, so a caller that asked to own the mutex cannot tell whether it does, or whether it is the first to use the name. After construction, the object should report whether it created the mutex or opened an existing one, and whether the requested ownership was really granted. Existing constructor calls, releases and failure exceptions must keep working as they do now.

The constructor takes initiallyOwned and mutexName and hands both to the native CreateMutex. The comment above that call already states the catch: if the name exists, the existing mutex is opened and initiallyOwned has no effect. That is how Windows behaves and I don't want to fight it. What bothers me is that the class knows the rule, has the means to detect the case, and tells the caller nothing.

The information is there at the moment of the call. When CreateMutex opens an existing named mutex it returns a valid handle and sets the last error to ERROR_ALREADY_EXISTS, which is 183. The present lines wrap the returned handle at once and ask Marshal.GetLastWin32Error for the code only when the handle is invalid. On the successful path the code is never read, so the one fact that separates creating from opening is thrown away.

This matters because the two outcomes call for different behaviour. A thread that was granted ownership can enter its protected section straight away and owes one release. A thread that was not granted it must wait first. If it goes ahead anyway, it runs without protection, and its later ReleaseMutex only returns false. If it always waits to be safe, then in the granted case the same thread acquires a second time, because a Win32 mutex is recursive, and a single release then leaves it held.

I know of one caller, a wrapper that builds the object from its own initiallyOwned and name values, keeps it in a field and calls ReleaseMutex as a bare statement. That settles the shape for me. The two-argument constructor has to stay as it is, and the answer should be something that can be read from the stored object afterwards. Two read-only properties fit that: CreatedNew and InitialOwnershipGranted.

The obvious alternative is an extra constructor with an out parameter, the way System.Threading.Mutex does it. It would work, but it adds a second construction path, and a wrapper holding the object would have to store the flag separately. Another option is to have the constructor wait when ownership was requested and the mutex already exists. I reject that one, since it would turn a constructor that returns promptly into one that may block indefinitely, which is a large behavioural change for callers who never asked for it.

I want both properties rather than CreatedNew alone. Ownership follows from creation only when it was requested, so a caller would otherwise have to combine its own argument with CreatedNew each time and remember the rule from the comment. Computing initiallyOwned && mCreatedNew once, next to the call, puts the rule in one place. The name speaks of the initial grant on purpose: the value describes what construction did and does not follow later waits or releases.

Reading the error code needs some care. The runtime saves the last error for imports marked SetLastError, and a later such call on the same thread can overwrite it. So I split the nested expression: call CreateMutex into a local handle, read the code into lastError immediately, and only then build the SafeWaitHandle. The failure branch uses the same saved value. The exception type and the condition for throwing stay the same, and the code it carries is still the one CreateMutex left behind.

Take a first construction with true and a name such as "Local\\Sample" that nobody is using. Today the caller gets an object and owns the mutex, but cannot confirm either. With the new lines lastError is not 183, so CreatedNew is true and InitialOwnershipGranted is true. Now a second construction with true and the same name while the first is open. Today it looks exactly like the first. With the new lines lastError is 183, the handle is valid, nothing is thrown, and both properties are false.

A few other cases follow from the same two assignments. With initiallyOwned false and a fresh name, CreatedNew is true and InitialOwnershipGranted is false. A null name makes an unnamed mutex, which is always new. If the native call fails, for instance with access denied, code 5, the handle is null and a Win32Exception with code 5 is thrown before either field is assigned, so no half-described object reaches the caller. One subtle case remains: a thread that already holds the mutex through one instance and opens a second gets InitialOwnershipGranted false on the second, although it does own the mutex. The documentation should therefore talk about what this construction granted.

The comments need to keep up. The header should mention the two properties, the constructor deserves a description of the existing-name case, and the text on ReleaseMutex can point out that a refused initial grant is one ordinary way to end up with false. ReleaseMutex itself needs no change.

A test should use a unique name per run and pin down the four combinations of new or existing with requested or not requested. It should also dispose every instance and construct again, expecting CreatedNew to be true, because Windows destroys the mutex with its last handle. A check that ReleaseMutex returns false after a refused grant has to run on a different thread from the first owner, otherwise the recursive ownership makes it return true and the test would prove nothing.

@@ -3,8 +3,9 @@
  * is present but null. Under Windows rules, a null DACL places no access restriction on the
  * object, so processes running as other users can open it. The class derives from WaitHandle, so
  * waiting uses the inherited methods on the SafeWaitHandle set here, while release calls the
- * native ReleaseMutex. SecurityDescriptor builds the descriptor and throws Win32Exception if
- * either native step fails.
+ * native ReleaseMutex. CreatedNew and InitialOwnershipGranted report how construction went:
+ * whether it made the mutex or opened an existing one, and whether it granted ownership.
+ * SecurityDescriptor builds the descriptor and throws Win32Exception if either native step fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
     /// </summary>
     internal sealed class ShareableMutex : WaitHandle
     {
+        // Last error left by a successful CreateMutex call that opened an existing mutex.
+        private const int ERROR_ALREADY_EXISTS = 183;
+
+        private bool mCreatedNew;
+        private bool mInitialOwnershipGranted;
+
         [DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern IntPtr CreateMutex(ref SECURITY_ATTRIBUTES securityAttributes, bool initiallyOwned, 
             string mutexName);
@@ -27,9 +34,31 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         static private extern bool ReleaseMutex(IntPtr hMutex);
 
+        /// <summary>
+        /// Creates the named mutex, or opens it if the name already exists. An existing mutex is
+        /// opened without ownership even when initiallyOwned is true; the constructor does not wait
+        /// for it. Check InitialOwnershipGranted to learn whether a wait is still needed.
+        /// </summary>
         public ShareableMutex(bool initiallyOwned, string mutexName)
         {
             InternalCreateMutex(initiallyOwned, mutexName);
+        }
+
+        /// <summary>
+        /// True if this instance created the mutex, false if it opened one that already existed.
+        /// </summary>
+        public bool CreatedNew
+        {
+            get { return mCreatedNew; }
+        }
+
+        /// <summary>
+        /// True if ownership was requested and construction granted it to the constructing thread.
+        /// The value describes construction only; later waits and releases do not change it.
+        /// </summary>
+        public bool InitialOwnershipGranted
+        {
+            get { return mInitialOwnershipGranted; }
         }
 
         private void InternalCreateMutex(bool initiallyOwned, string mutexName)
@@ -49,16 +78,27 @@
             // The handle is owned, so SafeWaitHandle closes it. If the name already exists, the
             // existing mutex is opened and initiallyOwned has no effect. A failed call returns a
             // null handle, which IsInvalid detects.
-            SafeWaitHandle = new SafeWaitHandle(CreateMutex(ref securityAttributes, initiallyOwned, mutexName), true);
+            IntPtr mutexHandle = CreateMutex(ref securityAttributes, initiallyOwned, mutexName);
+
+            // Read straight after the native call, before another call can replace it. It is needed
+            // on success too, where it tells an existing mutex from a new one.
+            int lastError = Marshal.GetLastWin32Error();
+
+            SafeWaitHandle = new SafeWaitHandle(mutexHandle, true);
 
             if (SafeWaitHandle.IsInvalid)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw new Win32Exception(lastError);
             }
+
+            mCreatedNew = lastError != ERROR_ALREADY_EXISTS;
+            mInitialOwnershipGranted = initiallyOwned && mCreatedNew;
         }
 
         /// <summary>
         /// Returns false rather than throwing when the calling thread does not own the mutex.
+        /// That is the case, for example, when InitialOwnershipGranted is false and the thread has
+        /// not acquired the mutex in another way.
         /// </summary>
         public bool ReleaseMutex()
         {
